The label types are meant to be enum-like, but they cannot be enumerated and they do not describe their own columns. Some facts live only in doc comments: whether a column takes a per-layer LAYERn_ prefix or is shared (TIME, PERIOD, FREQUENCY), and whether it exists only when pore-water pressure was generated (PWP, MAX_PWP_RATIO). Any code that builds a column list has to hand-copy every label and repeat those rules, and it drifts silently when a label is added.

Each table type should list its column labels in a fixed order. Each label should state both facts. There should be a simple way to get the columns that apply to a given run.

Right now every label type is a thin wrapper around a string. `FileLabel` stores `FileString`, each subclass has a private constructor, and the only instances are the public static fields. That keeps the set closed, which is the point of the enum-like pattern. Half of what an enum gives you is still missing, though. There is no way to ask a type for all of its values, and the values carry nothing except their text.

The knowledge that matters for building queries sits in prose. The doc comment on `TimeHistoryTableLabel.Time` says TIME is selected without a prefix while the others get LAYERn_. The comment on `PoreWaterPressure` says it is selected only when pore-water pressure was generated. `ResponseSpectraTableLabel` says PERIOD is shared and RS is prefixed. `FourierAmplitudeSpectraTableLabel` says FREQUENCY is shared while FAS and FAS_RATIO are prefixed. `ProfileTableLabel` says profile columns have no prefix and MAX_PWP_RATIO is left out without pore-water pressure. The reader currently takes each label one at a time, as in `TimeHistoryTableLabel.Strain.FileString` passed to `DatabaseLabelResolver.GetLayerDataLabel`. So these rules are probably re-encoded by hand at each call site, with a separate branch deciding whether to add PWP.

The cause is structural. The information exists but is not reachable from code. Adding a column such as a new time-history quantity means editing the label type and then every place that enumerates labels. Nothing fails to compile if one place is missed; the query just quietly omits the column. I want the label types to be the single place where each column's shape is recorded.

I plan to give `FileLabel` two read-only properties alongside `FileString`. `IsLayerSpecific` says whether the column is stored once per layer under a prefix. `RequiresPoreWaterPressure` says whether the column exists only when pore-water pressure was generated. Both belong on the base type because they describe every label the same way. A second protected constructor takes all three values. The existing single-argument constructor stays and chains to it with both flags false. `LayerLabel` keeps calling that constructor untouched, and `LayerLabel.Layer` reports false for both. That is right, because it is the prefix itself and not a column. I keep the existing doc comment on the single-argument constructor; it still describes how the string is used.

Each table type then gets a static `All` collection listing its column labels in declaration order. I wrap it in `Array.AsReadOnly` so callers cannot write into the shared array by casting the `IReadOnlyList` back. This needs `using System;` and `using System.Collections.Generic;`, which I add above the namespace. If the project already has implicit usings, the duplicates are harmless. `TableFileString` stays a plain string and stays out of `All`, which is consistent with the comment that it is not one of the column labels.

Field order matters here. C# runs static field initialisers in textual order, so `All` must be declared after every label it references. If it came first, it would capture nulls. I place each `All` directly after the last label of its type and say so in its doc comment, so a later maintainer does not move it up next to `TableFileString`.

For the two types that have a pore-water-pressure column, I add `GetColumns(bool poreWaterPressureGenerated)`. It returns the labels that belong in a query for that run. The filtering is identical for both types, so it lives once in a protected generic helper on `FileLabel`, `FilterByPoreWaterPressure<T>`, constrained to `FileLabel`. It keeps order and returns a fresh read-only list. I considered giving every table type a `GetColumns`. For response spectra, Fourier spectra and VEL_DISP the result would always equal `All`, so an extra method there would only suggest a distinction that does not exist.

I also considered a method on the label that returns the final column name for a layer number, such as LAYER3_STRAIN. I decided against it. That join is `DatabaseLabelResolver`'s job, and repeating the format here would create a second definition that could drift from the first. That includes whether layer numbers start at zero or one, which this type has no business deciding. `IsLayerSpecific` lets a caller decide whether to send a label through the resolver or use `FileString` as it is, and the resolver keeps control of the format.

The subclass constructors change so that the flags are set where the labels are declared. `TimeHistoryTableLabel` defaults `isLayerSpecific` to true and `requiresPoreWaterPressure` to false, since most of its columns are per-layer. Only `Time` passes `isLayerSpecific: false` and only `PoreWaterPressure` passes `requiresPoreWaterPressure: true`. `ProfileTableLabel` always passes false for layer-specific, matching its comment that each row describes one layer. It defaults the pore-water flag to false, with `MaxPWPRatio` passing true. Response spectra, Fourier spectra and VEL_DISP take an explicit layer-specific flag per label, because their split is roughly even. Named arguments keep those declarations readable, and every `FileString` stays exactly the same.

Here are concrete values. Today nothing in these types can produce a column set for a time-history query without pore-water pressure; a caller must write out seven labels. After the change, `TimeHistoryTableLabel.GetColumns(false)` yields seven labels: TIME, ACCEL, VEL, DISP, ARIAS, STRAIN, STRESS. TIME reports `IsLayerSpecific` false and the other six report true. `GetColumns(true)` yields the same seven followed by PWP, eight in all. For profiles, `ProfileTableLabel.GetColumns(false)` gives the eight columns from DEPTH_LAYER_TOP to MAX_STRESS_RATIO. `GetColumns(true)` adds MAX_PWP_RATIO as the ninth, and none of them is layer-specific.

Nothing existing changes behaviour. All public static fields keep their names, types and strings. `FileString` is still the same property. The existing uses in the reader, such as `ProfileTableLabel.MaxPWPRatio.FileString` and `DatabaseLabelResolver.GetLayerDataLabel(i, RealTimeDisplacementTableLabel.DispRelative.FileString)`, compile and return what they did. The only compatibility point is the protected constructor of `FileLabel`. A subclass outside this file would probably still be using the single-argument form, and that form is still there.

One edge case is reference identity. `RealTimeDisplacementTableLabel.Time` and `TimeHistoryTableLabel.Time` have the same text but live in different `All` collections of different element types. Because the collections are typed, neither can be used where the other's type is expected, though both can still be viewed as `IReadOnlyList<FileLabel>`. Another is that `GetColumns` allocates a new list on each call, which is fine at query-building frequency. It also means a caller can never observe another caller's filtered view.

I also update the header comment so it mentions that labels now record both facts and that each table type lists its columns. The per-field comments stay as they are, because each one remains accurate.

A test should pin down several things. Each `All` contains no null entry, which guards the declaration-order hazard. Each `All` lists exactly the public static label fields of its type, in declaration order, which can be checked by reflection so a new label cannot be forgotten. The flags should be asserted per label: the shared columns TIME, PERIOD, FREQUENCY and the VEL_DISP TIME are not layer-specific, every profile column is not layer-specific, and only PWP and MAX_PWP_RATIO require pore-water pressure. Finally, the counts of seven and eight for time histories and eight and nine for profiles from `GetColumns`, with their order, should be pinned as well.

@@ -3,8 +3,13 @@
  * DatabaseResultReader queries. Each subclass has a private constructor, so its only instances are
  * its public static fields. Table names are kept as separate TableFileString strings rather than
  * label instances. Per-layer column names are formed by DatabaseLabelResolver, which joins
- * LayerLabel.Layer, a layer number and a column label, for example LAYER3_STRAIN.
+ * LayerLabel.Layer, a layer number and a column label, for example LAYER3_STRAIN. Each column label
+ * also records whether it is prefixed per layer and whether its column exists only when pore-water
+ * pressure was generated, and each table type lists its column labels in a static All collection.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeepSoilProject.Results;
 
 /// <summary>
@@ -16,9 +21,49 @@
     /// The string is fixed at construction and is copied verbatim into SQL text built by
     /// DatabaseResultReader, so editing it changes the queried identifier.
     /// </summary>
-    protected FileLabel(string fileString) => FileString = fileString;
+    protected FileLabel(string fileString) : this(fileString, false, false) { }
+
+    /// <summary>
+    /// Also records how the column is addressed: layer-specific columns are named through
+    /// DatabaseLabelResolver with a LAYERn_ prefix, the rest are queried verbatim.
+    /// </summary>
+    protected FileLabel(string fileString, bool isLayerSpecific, bool requiresPoreWaterPressure)
+    {
+        FileString = fileString;
+        IsLayerSpecific = isLayerSpecific;
+        RequiresPoreWaterPressure = requiresPoreWaterPressure;
+    }
 
     public string FileString { get; }
+
+    /// <summary>
+    /// True when the column is stored once per layer and must be prefixed, as in LAYER1_RS. False for
+    /// shared columns such as TIME and for LayerLabel.Layer, which is the prefix itself.
+    /// </summary>
+    public bool IsLayerSpecific { get; }
+
+    /// <summary>
+    /// True when the column exists only if pore-water pressure was generated.
+    /// </summary>
+    public bool RequiresPoreWaterPressure { get; }
+
+    /// <summary>
+    /// Returns the labels that belong in a query for a run, keeping their order and leaving out
+    /// those that need pore-water pressure unless it was generated.
+    /// </summary>
+    protected static IReadOnlyList<T> FilterByPoreWaterPressure<T>(IReadOnlyList<T> labels, bool poreWaterPressureGenerated)
+        where T : FileLabel
+    {
+        var selected = new List<T>(labels.Count);
+        foreach (var label in labels)
+        {
+            if (poreWaterPressureGenerated || !label.RequiresPoreWaterPressure)
+            {
+                selected.Add(label);
+            }
+        }
+        return selected.AsReadOnly();
+    }
 }
 
 /// <summary>
@@ -39,7 +84,8 @@
 /// </summary>
 public class TimeHistoryTableLabel : FileLabel
 {
-    private TimeHistoryTableLabel(string fileString) : base(fileString) { }
+    private TimeHistoryTableLabel(string fileString, bool isLayerSpecific = true, bool requiresPoreWaterPressure = false)
+        : base(fileString, isLayerSpecific, requiresPoreWaterPressure) { }
 
     /// <summary>
     /// Kept as a plain string rather than a label instance, so it is not one of the column labels
@@ -51,7 +97,7 @@
     /// TIME is selected without a prefix, while the other labels here get a LAYERn_ prefix when
     /// queried.
     /// </summary>
-    public static readonly TimeHistoryTableLabel Time = new("TIME");
+    public static readonly TimeHistoryTableLabel Time = new("TIME", isLayerSpecific: false);
     public static readonly TimeHistoryTableLabel Acceleration = new("ACCEL");
     public static readonly TimeHistoryTableLabel Velocity = new("VEL");
     public static readonly TimeHistoryTableLabel Displacement = new("DISP");
@@ -61,7 +107,22 @@
     /// <summary>
     /// Selected only when the reader is told that pore-water pressure was generated.
     /// </summary>
-    public static readonly TimeHistoryTableLabel PoreWaterPressure = new("PWP");
+    public static readonly TimeHistoryTableLabel PoreWaterPressure = new("PWP", requiresPoreWaterPressure: true);
+
+    /// <summary>
+    /// Every column label of this type in declaration order. Declared after the labels because static
+    /// fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeHistoryTableLabel> All = Array.AsReadOnly(new[]
+    {
+        Time, Acceleration, Velocity, Displacement, Arias, Strain, Stress, PoreWaterPressure,
+    });
+
+    /// <summary>
+    /// Column labels to select for a run, leaving out PWP unless pore-water pressure was generated.
+    /// </summary>
+    public static IReadOnlyList<TimeHistoryTableLabel> GetColumns(bool poreWaterPressureGenerated) =>
+        FilterByPoreWaterPressure(All, poreWaterPressureGenerated);
 }
 
 /// <summary>
@@ -69,15 +130,21 @@
 /// </summary>
 public class ResponseSpectraTableLabel : FileLabel
 {
-    private ResponseSpectraTableLabel(string fileString) : base(fileString) { }
+    private ResponseSpectraTableLabel(string fileString, bool isLayerSpecific)
+        : base(fileString, isLayerSpecific, false) { }
 
     public static readonly string TableFileString = "RESPONSE_SPECTRA";
 
     /// <summary>
     /// PERIOD is shared by all layers; RS is prefixed per layer, as in LAYER1_RS.
     /// </summary>
-    public static readonly ResponseSpectraTableLabel Period = new("PERIOD");
-    public static readonly ResponseSpectraTableLabel RS = new("RS");
+    public static readonly ResponseSpectraTableLabel Period = new("PERIOD", isLayerSpecific: false);
+    public static readonly ResponseSpectraTableLabel RS = new("RS", isLayerSpecific: true);
+
+    /// <summary>
+    /// Every column label of this type in declaration order; declared after the labels it lists.
+    /// </summary>
+    public static readonly IReadOnlyList<ResponseSpectraTableLabel> All = Array.AsReadOnly(new[] { Period, RS });
 }
 
 /// <summary>
@@ -85,16 +152,23 @@
 /// </summary>
 public class FourierAmplitudeSpectraTableLabel : FileLabel
 {
-    private FourierAmplitudeSpectraTableLabel(string fileString) : base(fileString) { }
+    private FourierAmplitudeSpectraTableLabel(string fileString, bool isLayerSpecific)
+        : base(fileString, isLayerSpecific, false) { }
 
     public static readonly string TableFileString = "FOURIER_AMPLITUDE_SPECTRA";
 
     /// <summary>
     /// FREQUENCY is shared, while FAS and FAS_RATIO are prefixed per layer.
     /// </summary>
-    public static readonly FourierAmplitudeSpectraTableLabel Frequency = new("FREQUENCY");
-    public static readonly FourierAmplitudeSpectraTableLabel FAS = new("FAS");
-    public static readonly FourierAmplitudeSpectraTableLabel FASRatio = new("FAS_RATIO");
+    public static readonly FourierAmplitudeSpectraTableLabel Frequency = new("FREQUENCY", isLayerSpecific: false);
+    public static readonly FourierAmplitudeSpectraTableLabel FAS = new("FAS", isLayerSpecific: true);
+    public static readonly FourierAmplitudeSpectraTableLabel FASRatio = new("FAS_RATIO", isLayerSpecific: true);
+
+    /// <summary>
+    /// Every column label of this type in declaration order; declared after the labels it lists.
+    /// </summary>
+    public static readonly IReadOnlyList<FourierAmplitudeSpectraTableLabel> All =
+        Array.AsReadOnly(new[] { Frequency, FAS, FASRatio });
 }
 
 /// <summary>
@@ -102,7 +176,8 @@
 /// </summary>
 public class ProfileTableLabel : FileLabel
 {
-    private ProfileTableLabel(string fileString) : base(fileString) { }
+    private ProfileTableLabel(string fileString, bool requiresPoreWaterPressure = false)
+        : base(fileString, false, requiresPoreWaterPressure) { }
 
     public static readonly string TableFileString = "PROFILES";
 
@@ -120,7 +195,24 @@
     /// <summary>
     /// Left out of the profile query unless pore-water pressure was generated.
     /// </summary>
-    public static readonly ProfileTableLabel MaxPWPRatio = new("MAX_PWP_RATIO");
+    public static readonly ProfileTableLabel MaxPWPRatio = new("MAX_PWP_RATIO", requiresPoreWaterPressure: true);
+
+    /// <summary>
+    /// Every column label of this type in declaration order. Declared after the labels because static
+    /// fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<ProfileTableLabel> All = Array.AsReadOnly(new[]
+    {
+        DepthLayerTop, PGATotal, MinDispRelative, MaxDispRelative, DepthLayerMid,
+        InitialEffectiveStress, MaxStrain, MaxStressRatio, MaxPWPRatio,
+    });
+
+    /// <summary>
+    /// Column labels to select for a run, leaving out MAX_PWP_RATIO unless pore-water pressure was
+    /// generated.
+    /// </summary>
+    public static IReadOnlyList<ProfileTableLabel> GetColumns(bool poreWaterPressureGenerated) =>
+        FilterByPoreWaterPressure(All, poreWaterPressureGenerated);
 }
 
 /// <summary>
@@ -129,13 +221,20 @@
 /// </summary>
 public class RealTimeDisplacementTableLabel : FileLabel
 {
-    private RealTimeDisplacementTableLabel(string fileString) : base(fileString) { }
+    private RealTimeDisplacementTableLabel(string fileString, bool isLayerSpecific)
+        : base(fileString, isLayerSpecific, false) { }
 
     public static readonly string TableFileString = "VEL_DISP";
 
     /// <summary>
     /// Same text as TimeHistoryTableLabel.Time, but it is a distinct instance of a different type.
     /// </summary>
-    public static readonly RealTimeDisplacementTableLabel Time = new("TIME");
-    public static readonly RealTimeDisplacementTableLabel DispRelative = new("DISP_RELATIVE");
-}
+    public static readonly RealTimeDisplacementTableLabel Time = new("TIME", isLayerSpecific: false);
+    public static readonly RealTimeDisplacementTableLabel DispRelative = new("DISP_RELATIVE", isLayerSpecific: true);
+
+    /// <summary>
+    /// Every column label of this type in declaration order; declared after the labels it lists.
+    /// </summary>
+    public static readonly IReadOnlyList<RealTimeDisplacementTableLabel> All =
+        Array.AsReadOnly(new[] { Time, DispRelative });
+}
